The director's scheduler timing is hard-wired. The first event comes 18–30 seconds after start and later attempts come every 45–85 seconds. The ordering noise is a fixed 30 seconds. None of this can be changed from a scene without touching code.

The ordering also only pushes a recently run event toward the back. When the other events cannot start, the same event runs again at the very next attempt.

I want these timings adjustable per scene, plus an optional minimum wait before the scheduler may pick the same event again. With the defaults, behaviour must stay exactly as it is today.

Today the scheduler draws its first attempt in Start with Random.Range(18f, 30f). Every later attempt in Update sets the next time with Random.Range(45f, 85f). The event list is then sorted by each event's last start time from sonCalisma, plus Random.value * 30f, and the first event method that returns true wins. All three numbers are literals. A scene that wants a busier or calmer house, a test that wants the first event sooner, or a designer who wants events closer together all have to edit the class.

The second weakness is in the ordering itself. The sort key only moves a recent event later in the order, and an event is only skipped when its own method returns false. Take a quiet house where Pizza started at t=100 and most other events need someone specific or an empty seat. At the next attempt around t=160, Pizza's key is 100–130 and never-run events key 0–30, so those are tried first. If they all fail, Pizza runs again 60 seconds after the last one. Nothing in the current code can prevent that.

I want to keep this small and specific to the scheduler, so the change stays inside the scheduler's own three numbers plus one new knob. The knobs are public serialized fields. ilkGecikmeMin and ilkGecikmeMax default to 18 and 30. aralikMin and aralikMax default to 45 and 85. siraKarisikligi defaults to 30, and tekrarBekleme defaults to 0.

The component is created with AddComponent in the scene setup code, so the field initializers are the values it runs with unless a scene or test changes them. That is why the defaults must reproduce the literals exactly. I group the fields under a Header and mark them with Min(0f) so the inspector refuses negatives. I also document each one with the same summary style the file uses elsewhere.

I considered folding the repeat wait into the sort key, for example by adding a large penalty to events inside the wait. That only pushes them further back, and they would still run when everything else fails. That is the current behaviour, just with a bigger number. What I actually want is a hard skip. The loop simply continues past an event whose last start is less than tekrarBekleme seconds ago, and does so before calling its method. Not calling the method matters, because several of them act as soon as their checks pass, through coroutines, notifications and chat reactions. Asking one and then discarding the answer would not work.

The skip check is a small private helper, Beklemede(string ad). It returns true only when tekrarBekleme is positive, the name has an entry in sonCalisma, and Time.time minus that entry is below tekrarBekleme. An event that has never run has no entry and is never waiting. With tekrarBekleme at 0 the first condition is false, so the helper always returns false and the loop behaves exactly as now.

In the Pizza example with tekrarBekleme set to 150, the attempt at t=160 gives 160 − 100 = 60, which is below 150. Pizza is passed over and, if nothing else can start, nothing runs in that window. At an attempt at t=260 the gap is 160, Pizza is eligible again, and it is ordered by the same key as before.

For the timing ranges I add a static helper, Bekleme(a, b). It clamps both bounds to zero or more and draws Random.Range between the smaller and the larger. Min(0f) and OnValidate only protect values set in the editor. Code can assign these public fields at runtime, and a test that sets aralikMax below aralikMin should still get a sensible draw rather than relying on how Random.Range treats a reversed pair. OnValidate also pulls each max up to its min, so the inspector shows a consistent pair. The runtime helper does not depend on that.

With the defaults, Start draws Bekleme(18, 30), the same 18–30 range as before, and Update draws Bekleme(45, 85), the same 45–85 range. If a scene sets aralikMin to 20 and aralikMax to 40, an attempt at t=100 schedules the next one between t=120 and t=140. A reversed pair of 40 and 20 gives the same range.

The ordering noise becomes Random.value * Mathf.Max(0f, siraKarisikligi). At 30 the keys are unchanged. At 0 the order becomes strictly by last start time, and ties among never-run events fall back to list order. That is the stable behaviour of OrderBy with equal keys, and it is a reasonable thing for a test to pin down.

An edge case worth stating is both interval bounds set to zero. The next time then equals the current time, so the check passes again on the following frame and the scheduler tries every frame. That is what the settings ask for. A floor would hide it, and tests that want rapid attempts may rely on it, so I leave it unguarded.

Another edge case is a tekrarBekleme large enough that every event is waiting. Each attempt then starts nothing, and the next time is still set before the loop, so the scheduler simply retries at the next window. That matches the existing comment about windows where nothing can start.

The paths that call event methods directly are unaffected. The showcase script calls SomineSohbeti and ElektrikGitti by hand, other scripts call KampAtesi and the blanket flow, and tests switch automation off with otomatikKapali. None of these go through the loop or record into sonCalisma, so they neither respect nor reset the repeat wait, exactly as they neither affect the ordering today.

A few comments become wrong and must be mended. The file header states the 45–85 and 18–30 ranges as fixed and describes the loop without any skip. The Start comment calls 45–85 "the regular" interval. The sort-key comment hardcodes 30 seconds of noise and its example keys, so I restate it in terms of siraKarisikligi, note that the figures hold for the default, and add a line explaining the skip.

A test should pin down four things. First, with default fields the next time after an attempt lies in 45–85. Second, with tekrarBekleme set, an event whose sonCalisma entry is recent is not invoked even when it is the only event that could start. Third, it becomes eligible once the wait has passed. Fourth, a reversed or negative range still produces a non-negative delay between the clamped bounds.

@@ -1,8 +1,10 @@
 /*
  * Runs one scheduler that starts a house event every 45–85 seconds, with the first attempt 18–30
- * seconds after start. Each attempt tries the events in an order that pushes recently run ones
- * toward the back, and stops at the first event method that reports it could start. Event methods
- * check for free characters, seats or activities and return false when something is missing.
+ * seconds after start. Both ranges are inspector fields and these are their defaults. Each attempt
+ * tries the events in an order that pushes recently run ones toward the back, skips any event still
+ * inside the optional repeat wait, and stops at the first event method that reports it could
+ * start. Event methods check for free characters, seats or activities and return false when
+ * something is missing.
  * Otherwise they send characters somewhere directly or start a coroutine that runs a timed
  * sequence. They share the Oyun singleton for characters, notifications and lighting. The fear
  * flag and blanket fields carry state between coroutines and the per-frame light cycling.
@@ -39,6 +41,29 @@
     /// Time.time at which Update next tries to start an event.
     /// </summary>
     float sonraki;
+
+    /// <summary>
+    /// Seconds from Start to the first scheduled attempt, drawn between the two values.
+    /// </summary>
+    [Header("Zamanlama")]
+    [Min(0f)] public float ilkGecikmeMin = 18f;
+    [Min(0f)] public float ilkGecikmeMax = 30f;
+    /// <summary>
+    /// Seconds from one scheduled attempt to the next, drawn between the two values each time.
+    /// </summary>
+    [Min(0f)] public float aralikMin = 45f;
+    [Min(0f)] public float aralikMax = 85f;
+    /// <summary>
+    /// Upper bound of the random seconds added to each event's sort key, so events with close
+    /// start times can swap places. Zero orders strictly by last start time.
+    /// </summary>
+    [Min(0f)] public float siraKarisikligi = 30f;
+    /// <summary>
+    /// Seconds after an event's last start during which the scheduler does not pick it again.
+    /// Zero keeps only the ordering, where a recent event is moved toward the back but may still
+    /// run when nothing else can start.
+    /// </summary>
+    [Min(0f)] public float tekrarBekleme = 0f;
     /// <summary>
     /// Changed only through YayinDurumu, which also switches the on-air object and the chat speed.
     /// </summary>
@@ -54,8 +79,8 @@
 
     void Start()
     {
-        // The first event comes sooner than the regular 45–85 second interval.
-        sonraki = Time.time + Random.Range(18f, 30f);
+        // With the default ranges the first event comes sooner than the regular interval.
+        sonraki = Time.time + Bekleme(ilkGecikmeMin, ilkGecikmeMax);
         if (onAir) onAir.SetActive(false);
     }
 
@@ -89,7 +114,7 @@
         if (Time.time < sonraki) return;
         // The next time is set before any event is tried, so when none can start nothing retries
         // until the next window.
-        sonraki = Time.time + Random.Range(45f, 85f);
+        sonraki = Time.time + Bekleme(aralikMin, aralikMax);
 
         // Each entry's function both checks its preconditions and starts the event when it returns
         // true.
@@ -108,11 +133,14 @@
             ("kahve", KahveMolasi),
         };
         // yakın zamanda çalışan olaylar sona kalsın
-        foreach (var o in olaylar.OrderBy(a => (sonCalisma.TryGetValue(a.ad, out float t) ? t : 0f) + Random.value * 30f))
-        {
-            // Sort key is the last start time (0 if never run) plus up to 30 seconds of noise. A
-            // never-run event keys 0–30, while one started at t=200 keys 200–230 and is tried
-            // later.
+        foreach (var o in olaylar.OrderBy(a => (sonCalisma.TryGetValue(a.ad, out float t) ? t : 0f) + Random.value * Mathf.Max(0f, siraKarisikligi)))
+        {
+            // Sort key is the last start time (0 if never run) plus up to siraKarisikligi seconds
+            // of noise. With the default of 30 a never-run event keys 0–30, while one started at
+            // t=200 keys 200–230 and is tried later.
+            // An event still inside its repeat wait is passed over without calling its method, so
+            // it neither starts nor triggers any of its side effects in this window.
+            if (Beklemede(o.ad)) continue;
             if (o.f())
             {
                 // Only the event that actually started gets its time recorded.
@@ -331,6 +359,24 @@
     /// Time.time of each event's last successful start, keyed by the names in Update's list.
     /// </summary>
     readonly Dictionary<string, float> sonCalisma = new Dictionary<string, float>();
+
+    /// <summary>
+    /// True while the named event started less than tekrarBekleme seconds ago. An event that has
+    /// never run is never waiting, and a zero wait disables the check.
+    /// </summary>
+    bool Beklemede(string ad)
+        => tekrarBekleme > 0f && sonCalisma.TryGetValue(ad, out float t) && Time.time - t < tekrarBekleme;
+
+    /// <summary>
+    /// Draws a delay between the two bounds. Negative bounds count as zero and a reversed pair is
+    /// read as the same range, since the fields are public and may be set from code.
+    /// </summary>
+    static float Bekleme(float a, float b)
+    {
+        a = Mathf.Max(0f, a);
+        b = Mathf.Max(0f, b);
+        return Random.Range(Mathf.Min(a, b), Mathf.Max(a, b));
+    }
 
     public bool YemekSavasi()
     {
@@ -577,4 +623,14 @@
     /// True during the scare in SomineAkisi, where it pauses hue cycling in Update.
     /// </summary>
     bool korkuModu;
+
+    /// <summary>
+    /// Keeps each maximum at or above its minimum in the inspector. Values set from code are
+    /// handled by Bekleme instead.
+    /// </summary>
+    void OnValidate()
+    {
+        if (ilkGecikmeMax < ilkGecikmeMin) ilkGecikmeMax = ilkGecikmeMin;
+        if (aralikMax < aralikMin) aralikMax = aralikMin;
+    }
 }
